The language of the confirmation-link and company-invitation mails depends only on the culture of the thread that asks for the template. A deployment that serves Polish users but sends mail under another culture, for example from background work, gets the default text and cannot change that without code. Please add an optional setting, "Smtp:TemplateCulture", that fixes the language of both mails whatever the thread culture is. "pl" and "pl-PL" should select Polish in any casing, and any other value the default text. With the setting missing or blank, selection must work exactly as it does today.

Both template methods pick their resource with the same test: the current culture's name must equal "pl-PL". If it does, the Polish file is loaded, otherwise the default one. That is the only input to the choice, so the language of a mail is a side effect of whichever thread happens to ask for it. Nothing an operator can configure takes part in the decision.

That works when the thread's culture follows the user. It is weaker when mail goes out from a background job or on a host whose system culture has nothing to do with its audience. An installation meant for Polish users but running under en-US produces the default text for every confirmation and invitation. The only way round it is to change the culture of the sending code, which also alters number and date formatting there. A setting that concerns only the template language is a much narrower tool.

The class already works from configuration, since the logo URL comes from there, so an optional "Smtp:TemplateCulture" fits without touching the constructor or the interface. I considered letting the caller pass a language instead, but that means a wider GetTemplateAsync signature and changes in every implementation and caller. I also considered simply relaxing the thread check so that "pl" counts as Polish. That would change results for existing installations and still leave the en-US host without a remedy.

The decision should live in one private method that both templates call. Today the comparison is written out twice, and the comment in the invitation method promises that both templates switch language together. Adding a setting to two separate copies would make that promise easy to break later. With one method answering whether Polish applies, the two mails cannot drift apart, and each branch that loads a resource stays as it is.

The fallback has to be strict. When the setting is missing, empty or only whitespace, the method returns the same exact comparison with "pl-PL" as now. A thread culture of "pl" therefore still gets the default template, odd as that looks beside the more lenient setting. I keep the two rules apart deliberately: the setting is new, so nobody depends on how it is read, whereas the thread rule already decides what people receive. A short comment should say so, or someone will probably try to unify them.

For the setting itself I trim the value, ignore casing and accept both "pl" and "pl-PL", because it is typed by hand. Take a thread under en-US with the setting at "pl": the present check compares "en-US" with "pl-PL" and loads the default file, while the new one sees "pl" and loads the Polish file. The other direction matters too. With the thread at pl-PL and the setting at "en-US", the present check picks Polish and the new one picks the default, because a setting that is present wins outright. A value such as "de-DE" also yields the default text, which is how an unsupported thread culture is treated already. I prefer that to throwing, since a failure here would stop the mail altogether.

Timing stays safe. The method is synchronous and is evaluated in the if condition, before the resource read is awaited, so the culture is still read on the calling thread. The provider is registered as a singleton, so I read the setting on each call and do not store it in the constructor. A configuration source that supports reloading can then probably take effect without a restart, and the cost is one lookup per mail. The header comment, which says the Polish variant depends on the current culture alone, needs to describe the new order of precedence.

Tests should pin both templates against the same small table: no setting with pl-PL, pl and en-US threads, giving Polish, default and default; a blank setting behaving like a missing one; "pl" and "PL-pl" under an en-US thread giving Polish; and "en-US" under a pl-PL thread giving the default. Running every row for the confirmation and the invitation alike guards the rule that they switch together. An in-memory configuration is enough, provided each test restores the thread culture afterwards.

@@ -1,7 +1,9 @@
 /*
  * Supplies HTML mail bodies by template name. The confirmation-link and company-invitation names
- * load an embedded HTML resource, using the Polish variant when the current culture is exactly
- * pl-PL. They replace the logo placeholder with the configured URL and overwrite the message body.
+ * load an embedded HTML resource. The Polish variant is used when the optional setting
+ * "Smtp:TemplateCulture" asks for Polish or, without that setting, when the current culture is
+ * exactly pl-PL. Both names replace the logo placeholder with the configured URL and overwrite the
+ * message body.
  * Password-reset and unknown names return the message untouched. The caller fills every other
  * placeholder.
  */
@@ -42,9 +44,9 @@
         private async Task<MailMessage> GetSendConfirmationLinkTemplate(MailMessage message)
         {
             string templateString;
-            // The name must match "pl-PL" exactly, so cultures such as "pl" or "en-US" get the
-            // default template. The culture is read on the calling thread.
-            if (System.Globalization.CultureInfo.CurrentCulture.Name == "pl-PL")
+            // Evaluated before the first await, so the current culture is read on the calling
+            // thread.
+            if (UsePolishTemplate())
             {
                 templateString = await ReadEmbeddedResourceAsync("Jallevio.Infrastructure.Email.Templates.SendConfirmationLinkTemplate_pl.html");
             }
@@ -66,9 +68,9 @@
         private async Task<MailMessage> GetSendCompanyUserInvitationTemplate(MailMessage message)
         {
             string templateString;
-            // Uses the same exact culture check as the confirmation template, so both templates
-            // switch language together.
-            if (System.Globalization.CultureInfo.CurrentCulture.Name == "pl-PL")
+            // Uses the same decision as the confirmation template, so both templates switch
+            // language together.
+            if (UsePolishTemplate())
             {
                 templateString = await ReadEmbeddedResourceAsync("Jallevio.Infrastructure.Email.Templates.SendCompanyUserInvitationTemplate_pl.html");
             }
@@ -83,6 +85,28 @@
             message.Body = templateString;
 
             return message;
+        }
+
+        /// <summary>
+        /// Decides whether the Polish resource is loaded. When "Smtp:TemplateCulture" is set, it
+        /// fixes the language of every mail. When it is missing or blank, the current culture
+        /// decides.
+        /// </summary>
+        private bool UsePolishTemplate()
+        {
+            var configuredCulture = configuration["Smtp:TemplateCulture"]?.Trim();
+
+            if (string.IsNullOrEmpty(configuredCulture))
+            {
+                // The name must match "pl-PL" exactly, so cultures such as "pl" or "en-US" get the
+                // default template.
+                return System.Globalization.CultureInfo.CurrentCulture.Name == "pl-PL";
+            }
+
+            // The setting is typed by hand, so casing is ignored and the bare language code is
+            // enough. Any other value selects the default template.
+            return string.Equals(configuredCulture, "pl-PL", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(configuredCulture, "pl", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
